The floating thumbstick doesn't follow one finger. When a second finger lands in the lower-left area, its Began phase moves the anchor under it, and the last finger in index order decides the output. Lifting that second finger leaves the first finger dragging against the wrong anchor, so the stick snaps to a different direction. Sliding the thumb just past the area's edge also drops the stick to zero and re-anchors it on return. A drag should belong to the finger that started it, and keep control until that finger lifts, wherever it moves.

Today the loop in FixedUpdate treats every touch alike. Any touch for which moveArea.Contains(t.position) is true gets processed. If its phase is Began, or if wastouched is false, touchCenter and guiBoundary are rebuilt around it. The values from the touches then overwrite curposition one after another. Nothing ties the stick to a particular finger. The continuity test uses wastouched, which is one bool for the whole stick and not a property of any touch, so it cannot separate the dragging thumb from a newcomer.

Here is a concrete case on a 1920 by 1080 screen, where dragscale is 129.6. Finger A anchors at (200, 200) and sits at (264.8, 200), giving x = 0.5. Finger B goes down at (400, 300). A is processed first and still gives 0.5. Then B's Began re-anchors touchCenter to (400, 300) and B gives 0, so the output is 0. From the next step on, A is measured against (400, 300): x = -135.2 / 129.6 is clamped to -1, and y = -100 / 129.6 is about -0.77. B still overrides that while it stays down. When B lifts, A alone drives the stick and it jumps from half right to full left. With ownership by finger, B is never looked at while A owns the stick. The anchor stays at (200, 200) and the output stays 0.5.

The second case is the area edge. moveArea reaches 63% of the height, about 680.4 px here. A thumb anchored at y 500 that slides to y 700 is no longer contained. activetouch stays false, the post-loop check calls Reset, and the output drops to 0. When the thumb comes back to 650, wastouched is false, so the anchor moves to 650 and the output is 0 again. With ownership the thumb keeps the stick at y 700: 200 / 129.6 is about 1.54, clamped to 1.

So I track the fingerId of the owning touch in a private field, with -1 meaning nobody owns the stick. A touch takes part if it is the owner. While there is no owner, it can also claim the stick by being inside moveArea. The first claimer in index order wins, because the field is set at once and later touches in the same step are no longer eligible. A claim always sets a new anchor. A Began phase on the owner's id also re-anchors, which covers an id being reused after an Ended phase that the fixed step never saw. The area check now only controls who may start a drag. The moveArea summary and the loop comment that says the last finger wins have to be corrected to match.

Ownership has to be released in three places: when the owner reports Ended or Canceled, when no fingers are down at all, and after the loop when activetouch stayed false. The last one also covers an owner that vanished between fixed steps without the stick seeing its end. I clear the field at those call sites and not inside Reset, because another script calls Reset directly. Today that call is undone on the next step by the ongoing drag with its old anchor. If Reset cleared ownership, it would re-anchor instead, and that is a change nobody asked for. When the owner lifts while another finger later in index order is in the area, the clear happens before that finger's turn in the same loop, so it can take over at once with a fresh anchor.

I considered keeping wastouched in the anchor condition, but it becomes redundant. The owner can only exist if the previous step had activetouch true. A step without it goes through the release after the loop. So wastouched no longer drives anything inside the loop. It is still latched and stays public, and I reword its comment and the latch comment so they don't claim otherwise. activetouch now means that the owning touch was processed this step.

Everything computed from the chosen touch stays as it is: the knob clamp, the backing ring, the division by dragscale, the clamp to [-1, 1] and the deadzone. curposition stays a static Vector2, so the readers that scale it by 2 and the test that expects -1 on x behave as before for a single finger. Reset keeps its body.

A test should pin three things. A second touch beginning inside the area must leave touchCenter and curposition as the first finger set them. The owner sliding above 63% of the height must keep a clamped non-zero output. After the owner ends, a remaining finger in the area must take over with its own anchor and start from 0.

@@ -25,7 +25,8 @@
     public GUITexture joyback;
     /// <summary>
     /// Covers the left half of the screen, from the bottom up to 63% of its height, in touch pixel
-    /// coordinates with a bottom-left origin; touches outside it are ignored.
+    /// coordinates with a bottom-left origin. A drag can only start inside it; once started, the
+    /// finger keeps the stick even after leaving it.
     /// </summary>
     private Rect moveArea;
 
@@ -48,11 +49,15 @@
     private float dragscale;
     public float backsize;
     /// <summary>
-    /// Set when a touch in the move area was processed this step. wastouched carries it into the
-    /// next step, which tells a continuing drag from a new one.
+    /// Set when the touch that owns the stick was processed this step. wastouched carries it into
+    /// the next step.
     /// </summary>
     public bool activetouch;
     public bool wastouched;
+    /// <summary>
+    /// fingerId of the touch that owns the stick, or -1 while no drag is tracked.
+    /// </summary>
+    private int trackedFinger = -1;
 
     void Start()
     {
@@ -96,8 +101,8 @@
 
     void FixedUpdate()
     {
-        // Latches last step's state before activetouch is cleared; this is the only place the
-        // previous drag status survives into the loop below.
+        // Latches last step's state before activetouch is cleared; whether a drag continues is
+        // decided in the loop below by which finger owns the stick.
         if (activetouch == true)
         {
             wastouched = true;
@@ -110,9 +115,11 @@
         // See if there's any active touches on the left
         Touch t;
         float fingerCount = Input.touchCount;
-        // With no fingers on the screen there is no drag, so the stick returns to idle.
+        // With no fingers on the screen there is no drag, so the stick is released and returns
+        // to idle.
         if (fingerCount == 0)
 		{
+			trackedFinger = -1;
 			Reset();
 		}
         else
@@ -122,14 +129,18 @@
                 t = Input.GetTouch(i);
 
 
-                // Every touch inside the area is handled in index order, so when several fingers
-                // are there, the last one processed sets the output.
-                if (moveArea.Contains(t.position))
+                // Only the finger that owns the stick drives it, so a second finger landing in
+                // the area neither moves the anchor nor overrides the output. While no finger
+                // owns the stick, the first touch inside the area, in index order, claims it.
+                bool claim = trackedFinger == -1 && moveArea.Contains(t.position);
+                if (t.fingerId == trackedFinger || claim)
                 {
 
-                    // Check if we have a valid move touch.
-                    if (t.phase == TouchPhase.Began || wastouched == false)
-                    {
+                    // A new owner, or a fresh touch that reuses the owner's id, sets the anchor.
+                    // After that the owner keeps control even when it slides out of the area.
+                    if (claim || t.phase == TouchPhase.Began)
+                    {
+                        trackedFinger = t.fingerId;
                         t = Input.GetTouch(i);
                         //adjust rect
                         touchCenter.x = t.position.x;
@@ -182,14 +193,18 @@
                     // Reset the position when we stop touching the screen
                     if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
                     {
-                        // A finger lifting or being cancelled returns the stick to idle at once.
+                        // A finger lifting or being cancelled returns the stick to idle at once
+                        // and gives up ownership, so another finger in the area can take over.
+                        trackedFinger = -1;
                         Reset();
                     }
                 }
             }
-            // Fingers were on the screen but none was in the move area, so the stick is reset.
+            // No finger owned the stick or could claim it, which also covers an owner that
+            // vanished without an Ended phase, so ownership is dropped and the stick is reset.
             if (activetouch == false)
             {
+                trackedFinger = -1;
                 Reset();
             }
         }
